The showcase simulator plays its fight once. When the duration is over nothing more happens, and anyone who wants to see it again has to switch start off and on by hand, which is tedious when comparing unit setups or leaving a showcase on screen. Let the inspector ask for several rounds per switch-on, or for endless repetition, with an adjustable pause between the reset and the next start. Switching start off must still end everything, without resetting twice. A single round stays the default and behaves as today. The new settings need not be reachable from Lua.

Update only reacts to a difference between start and running. When start goes on, running becomes true and StartSim is called; when start goes off, running becomes false and ResetSim is called. While the two agree, no branch applies. So once a simulation is running, this component does nothing until somebody touches the switch again, however long ago the fight finished.

The duration is already known here, because it is the argument passed to ShowcaseMgr_SimulateStart. It is just never used for timing on this side. That makes this class a natural place for repetition: it owns the switch, it knows how long a round lasts, and it already has both actions a repeat consists of, a reset and a start.

The cheapest trick would be to flip start off and on from code when the time is up. I don't want that. The flag is the user's switch, it is visible in the inspector, and Lua code can read and write it through the binding. Having it flicker would confuse both, and it would leave no clean way to tell a user's switch-off from an automatic one. I would rather keep start and running meaning what they mean and add a third case to Update for the time when both are true.

For the setting I prefer a number over a plain loop checkbox. A rounds value of 1 describes today's behaviour exactly, a larger number gives a bounded series, and 0 or less can stand for endless. One field covers all three, and with 1 as its initial value nothing repeats unless it is asked for. A separate roundPause, 2 seconds by default, leaves a moment between the reset and the next start. Both carry NoToLuaAttribute, since this is an inspector convenience and the Lua binding does not need to grow for it.

Take the default duration of 15 and a switch-on at time 10. Today the start function gets 15 at time 10, and nothing follows until start goes off. With rounds at 3 and the pause at 2, the first round also starts at 10, the reset comes at 25, the second round starts at 27, the next reset comes at 42 and the third round starts at 44. It is over at 59 and stays as it is, just as a single round does now. Each of these moments really means the first Update at or after that time, so small delays add up over many rounds, which is harmless for a showcase.

The round has to be timed with the duration that Lua was given, not with whatever the field holds later. The field is public and Lua can set it, so someone may well change 15 to 30 halfway through. I therefore store the value right before the start call, together with the current time, and compare against the stored value. A change to duration then applies from the next round on. The pause is different, because nobody is told its length, so reading roundPause live is fine and lets it be tuned while waiting.

Storing the value at that spot also settles what happens when no start function is registered. BeginRound clears roundDuration to 0 first, and only the branch that calls Lua fills it in. A round that never started has a duration of 0, and a duration of 0 never counts as over, so there is no series of resets for a fight that did not begin. A user duration of 0 or below is treated the same way, which avoids a rapid cycle of resets and starts.

Switching off during the pause needs care. At time 26 in the example the reset from time 25 has already happened, so calling ResetSim again would reset twice for one round. The switch-off branch therefore only clears pausing in that case and calls ResetSim otherwise. With rounds at 1 the pause is never entered, so that path still resets once, as it does now. The comment on start promises exactly one start or one reset per change, which would no longer hold, so it has to be reworded.

The other awkward moment is someone lowering rounds during a pause. If I stopped there, the scene would be left reset while start is still on, with nothing due to happen. I let the pending round begin anyway and check rounds only when a round ends. Raising rounds after the last round has finished also works: the next Update sees an elapsed round with more to play and goes on from there. Switching off and on always begins counting again from zero.

I set the state before calling into Lua in both directions. If a Lua call throws, the component does not repeat the same failing call on every frame; this matches how running is already assigned ahead of StartSim and ResetSim. For the clock I use Time.time, which follows the time scale. The Lua simulation probably runs on scaled time too, but that still has to be checked; if it doesn't, rounds would drift from the fight whenever the time scale is changed.

A test should register counting functions and pin down four things: one start and no automatic reset with rounds at 1; three starts and two resets with rounds at 3 and a short duration; no extra reset when start goes off during a pause; and a changed duration reaching only the following round. Short values for duration and roundPause keep such a test quick.

@@ -3,7 +3,8 @@
  * start and unit-setup functions through RegShowcaseMgr, and toggling the start flag runs or
  * resets the simulation. On start, every unit of team 1 and then of team 2 is sent to the
  * unit-setup function with its team number, resource ID, count and position, and the start
- * function is then called with the duration.
+ * function is then called with the duration. With more than one round configured, the simulation
+ * is reset when the duration is over and started again after a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,20 @@
     public float duration = 15;
 
     /// <summary>
-    /// Inspector switch; Update compares it with running, so each change causes exactly one start
-    /// or one reset.
+    /// Rounds played each time start is switched on; 0 or less repeats until it is switched off.
+    /// The last round is not reset on its own.
+    /// </summary>
+    [NoToLuaAttribute]
+    public int rounds = 1;
+    /// <summary>
+    /// Seconds between the reset after one round and the start of the next.
+    /// </summary>
+    [NoToLuaAttribute]
+    public float roundPause = 2;
+
+    /// <summary>
+    /// Inspector switch; Update compares it with running. Switching on starts the first round,
+    /// switching off resets the simulation unless it is already reset for a pause between rounds.
     /// </summary>
     public bool start = false;
     private bool running = false;
@@ -41,6 +54,13 @@
     public LuaInterface.LuaFunction ShowcaseMgr_SimulateReset = null;
     public LuaInterface.LuaFunction ShowcaseMgr_SimulateStart = null;
     public LuaInterface.LuaFunction ShowcaseMgr_SetSimulateUnit = null;
+
+    // Round state: the number of the latest round, whether the pause after it is on, when that
+    // round or pause began, and the duration given to Lua (0 if no start function was called).
+    private int currentRound = 0;
+    private bool pausing = false;
+    private float phaseStartTime = 0;
+    private float roundDuration = 0;
 
     public static ShowcaseSimulator GetInstance()
     {
@@ -58,10 +78,18 @@
     {   
         if (running && !start) {
             running = false;
-            ResetSim();
+            if (pausing) {
+                // The round before this pause has already been reset.
+                pausing = false;
+            } else {
+                ResetSim();
+            }
         } else if (!running && start) {
             running = true;
-            StartSim();
+            currentRound = 0;
+            BeginRound();
+        } else if (running) {
+            UpdateRounds();
         }
     }
 
@@ -84,6 +112,35 @@
         }
     }
 
+    private void BeginRound()
+    {
+        currentRound++;
+        pausing = false;
+        roundDuration = 0;
+        StartSim();
+    }
+
+    private void UpdateRounds()
+    {
+        float elapsed = Time.time - phaseStartTime;
+
+        if (pausing) {
+            // The next round is due once the pause is on, even if rounds has been lowered since.
+            if (elapsed >= roundPause) {
+                BeginRound();
+            }
+            return;
+        }
+
+        bool roundOver = roundDuration > 0 && elapsed >= roundDuration;
+        bool roundsLeft = rounds <= 0 || currentRound < rounds;
+        if (roundOver && roundsLeft) {
+            pausing = true;
+            phaseStartTime = Time.time;
+            ResetSim();
+        }
+    }
+
     private void StartSim()
     {
         lock (GSEG.LuaScriptMgr){
@@ -99,6 +156,9 @@
             }
 
             if (ShowcaseMgr_SimulateStart != null) {
+                // Later changes to duration must not affect the round that starts here.
+                roundDuration = duration;
+                phaseStartTime = Time.time;
                 ShowcaseMgr_SimulateStart.Call(duration);
             }
         }
